An invitation should get exactly one answer from the player, but today the window takes as many as are pressed. Pressing refuse twice sends two refusals and removes the current invitation twice, which can discard the next one waiting. Refusing after accepting sends a contradictory reply, and the buttons still act while the window closes on expiry.

Make only the first accept, refuse or close count for each invitation, and ignore answers once closing has begun. Closing after accepting must still close the window, without removing anything further. Each invitation should trigger at most one window close.

The window already has a notion of being finished, but only one path respects it. Update checks isClosing before it calls CloseThisWindow and sets it on the way through. jujue and close call CloseThisWindow directly and never touch the flag, and none of the three button methods reads it. So the protection covers the timer against itself and nothing else.

This matters because the object evidently outlives the call to CloseThisWindow. The flag exists to stop that call being repeated on every frame after time reaches 0, which would be pointless if the object vanished at once. There is probably a short closing phase during which Update still runs and the buttons may still be pressed. Anything done in that phase acts on an invitation that is already settled.

Take two presses of refuse with invitations A and B waiting, A being current. Under the present lines the first press sends a reply ending in 1, closes the window and calls removeCurrent. The second press does all of it again: another reply ending in 1, another close and another removeCurrent, which by then probably hits B, an invitation the player may never have seen. With the new lines the first press claims the decision and does the same work in the same order, and the second returns before sending or removing anything.

The timer has the mirrored problem. If the player refuses with time at 1 and it drops to 0 while the window is closing, isClosing is still false, so Update closes a second time. If time reaches 0 first, isClosing is true, yet a press on refuse still sends an answer for an expired invitation and removes the current entry. Routing every close through one method that sets isClosing cures the first case, and having the decision check refuse when isClosing is set cures the second.

I considered reusing isClosing alone for everything, but accepting does not fit. The header describes accepting as sending the reply and clearing the list, with no mention of closing the window. If accepting set isClosing, Update would no longer close the window on expiry and the close button would stop working, so a player whose accept leads nowhere could be stuck with it. Two facts are really involved, whether the player has decided and whether the window is closing, so I keep a second flag for the decision. Disabling the buttons would be another route, but the script holds no reference to them and it would not help the timer.

The close button needs slightly different treatment from the other two. After an accept it must still close the window, but the list has already been cleared, so removeCurrent has nothing proper to act on. It therefore asks for the decision first, always requests the close, and removes the invitation only if the decision was its own. Refusing after accepting becomes a no-op: the first answer stands, and the window stays up until it is closed or the time runs out.

setData already resets isClosing, which suggests the same object may be filled again for another invitation, so the decision has to be reset there as well. Both flags are set before removeCurrent is called, so if that call leads straight to a new setData, the fresh state is not overwritten afterwards. It still has to be checked that nothing reopens the window without going through setData, though the existing flag already relies on that. LobbyHUDControl passes its invitation data to setData as before. Both flags start false, so the single tongyi call that the online jobs test makes passes the new check.

A test should pin down that two refusals give one reply and one removal, that a refusal following an accept sends nothing, and that closing after an accept closes the window without a removal. It should also cover a press after expiry, which must send nothing, and a second setData, after which the buttons must work again. The reply text keeps its fields and order, so the server receives the same message for a first answer as it does now. The comments on isClosing and in the header need rewording, since they describe the narrower behaviour.

@@ -4,7 +4,8 @@
  * inviter's head sprite. Update closes the window once the invitation's time reaches zero. tongyi
  * and jujue send the same comma-separated reply, differing only in the last field: 0 to accept and
  * 1 to refuse. Refusing or closing removes the current invitation from InvitationManager, while
- * accepting clears the whole list.
+ * accepting clears the whole list. Only the first of these counts for each invitation, and none
+ * of them counts once the window is closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,14 @@
     public Text duanwei;
     public Text duanweiNum;
     /// <summary>
-    /// Stops CloseThisWindow from being called on every frame after time reaches 0.
+    /// Set once CloseThisWindow has been called for the current invitation, by a button or because
+    /// time reached 0, so that it is not called again.
     /// </summary>
     private bool isClosing = false;
+    /// <summary>
+    /// Set once the player has accepted, refused or closed the current invitation.
+    /// </summary>
+    private bool isDecided = false;
     private InvitationData invData;
 
     // Use this for initialization
@@ -28,9 +34,8 @@
 
     // Update is called once per frame
     private void Update() {
-        if (invData.time <= 0 && !isClosing) {
-            isClosing = true;
-            GetComponent<ButtonCall>().CloseThisWindow();
+        if (invData.time <= 0) {
+            closeOnce();
         }
     }
 
@@ -43,6 +48,7 @@
         duanwei.text = GameData.Instance.getDuanwei(int.Parse(invData.fromDuanWei));
         duanweiNum.text = GameData.Instance.getDuanweiNum(int.Parse(invData.fromDuanWei)).ToString();
         isClosing = false;
+        isDecided = false;
     }
 
     /// <summary>
@@ -59,7 +65,30 @@
         }
     }
 
+    /// <summary>
+    /// Claims the player's one decision on the current invitation. Returns false when it has
+    /// already been decided or when the window is closing.
+    /// </summary>
+    private bool tryDecide() {
+        if (isDecided || isClosing) {
+            return false;
+        }
+        isDecided = true;
+        return true;
+    }
+
+    private void closeOnce() {
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
+        GetComponent<ButtonCall>().CloseThisWindow();
+    }
+
     public void tongyi() {
+        if (!tryDecide()) {
+            return;
+        }
         Debug.Log("同意");
         // Fields in order: room type, room suid, inviter suid, own suid, login data text,
         // invitation type and the answer flag.
@@ -69,15 +98,22 @@
     }
 
     public void jujue() {
+        if (!tryDecide()) {
+            return;
+        }
         Debug.Log("拒绝");
         string str = string.Empty + invData.roomType + "," + invData.roomPSuid + "," + invData.fromPSuid + "," + LoginManage.Instant.loginData.suid + "," + LoginManage.Instant.loginData.ToString() + "," + invData.InvitationType + ",1";
         SocketManage.onlineClient.SendClient(SocketSend.OnlineSend.REQUEST_YSEORNO, str);
-        GetComponent<ButtonCall>().CloseThisWindow();
+        closeOnce();
         InvitationManager.Instant.removeCurrent();
     }
 
     public void close() {
-        GetComponent<ButtonCall>().CloseThisWindow();
-        InvitationManager.Instant.removeCurrent();
+        // After an accept the window still closes, but there is nothing left to remove.
+        bool isFirstDecision = tryDecide();
+        closeOnce();
+        if (isFirstDecision) {
+            InvitationManager.Instant.removeCurrent();
+        }
     }
 }
